Choosing a word with the word hint can cost a hint even when the hint then does nothing. If no answer is left for the word, or a letter it needs cannot be found in the area, the free use, one hint from the count or the coins are already gone, the cells it touched stay picked, and the board stays stuck in word selection. The word hint should find out whether it can solve the chosen word before charging anything. If it cannot, the player keeps what they had, no cells stay picked, and selection mode ends normally.

Today Hint calls CostLogic first. Only when something has been spent does it store the word and run HintLogic. HintLogic collects the controllable blocks of the word and chooses an answer, either the word's fixed answer or the first free answer not fixed on another word. It then picks cells and works out which letters must come from elsewhere in the area. It has two early exits. If anAnswer is empty, it disables forbidenCtrlCover and returns. If FindASpecificCell returns null for a needed letter, it logs, disables the cover and returns. Both exits run after the payment.

That order is the cause. Take a word whose cells hold A, T and X, whose answer is CAT, and where no free C exists in the area. With WordHintRemainCount at 3, CostLogic drops it to 2 and records a consume. HintLogic picks A, T and X, fails to find a C and returns. The player has lost a hint for nothing. The three cells are still picked, and isActive is still true, so the masks and the prior mask stay on. The second case is every free answer already fixed on other words, which leaves anAnswer empty. If onceFree was set, it is cleared by CostLogic and the free badge is gone with nothing to show for it.

The fix is to plan first and pay second. I will move the body of HintLogic into a private TryPrepareHint. It returns the hinted blocks, the other blocks and the answer through out parameters, and it returns false at the two points that now return early. It keeps the picking as it is. FindASpecificCell is probably meant to skip cells that are already picked, which is why the current code picks the hinted cells before it searches. Without those picks, two missing copies of the same letter could resolve to the same cell. So the planning has to pick, and the undo is left to the caller. TryPrepareHint does not touch the control cover, because at planning time nothing has enabled it yet.

I could also take the payment first and refund it on failure. The code gives no good way to do that. CostLogic has three sources and records statistics for two of them. The file only ever calls DebitBalance and has no matching credit. A refund would have to guess at the source and undo a consume record. Checking feasibility first avoids all of that, and it matches what CanBeUsed already does for affordability: decide, then spend.

Hint then runs in this order. It stores the word, because TryPrepareHint reads the wordContent field. It plans. On failure it hides the guide hand with ShowHideHand(null) and calls CancelStatus. CancelStatus already runs ResetPicked on every area, puts each word back in its layout, hides the masks, turns off the prior mask and the cancel mask, and clears isActive. That is the "ends normally" the task asks for. On success it calls CostLogic. If that pays, it keeps the guide report, enables the cover, hides the hand, starts HintAni with the planned lists, and then refreshes the price display and reports as before. If CostLogic cannot pay, it resets the area's picks and leaves selection mode alone, which is what an unpaid choice did before, minus the picks.

I considered keeping selection mode open after an unsolvable word so the player could pick another one. I decided against it for two reasons. In the guide only the hint3 word is offered when it is unfinished, and while RevealwordHintGuideShowed is set and no hint has run yet, CanCancelStatus refuses blank-area cancels. The player could be left with no way out. Leaving through CancelStatus is the same exit a finished hint takes.

HintLogic is public, so I keep it, now as a thin wrapper. It plans for the stored word and starts HintAni on success. On failure it resets the area's picks and disables the cover, as it did before. Any caller that relied on it keeps the old flow, except that failed picks no longer linger.

Ordering on the success path barely changes. The cells are now picked before the cover is enabled and the hand is hidden, instead of just after. Nothing in between reads pick state. HintAni still runs before InitPriceStatus. The coroutine's first stretch, up to its first yield, still sets hintFinishedGreatOrEqualOnce and allocates the scanner synchronously, as it did when HintLogic called it. One small difference: this.wordContent is now set even when CostLogic fails. The control cover is not enabled at that point, so no animation is running that could read a changed field.

Several comments now say false things, so they need mending. The class header says Hint spends and stores, and HintLogic works out the cells. The doc on Hint says the cover is lifted when HintLogic returns early. The comments at the two failure points say the hint stops with input unblocked. All of these change to describe the plan-then-pay order. The doc that describes answer selection moves onto TryPrepareHint and gains a sentence on its false result.

Edge cases. A word with no controllable cells plans to empty lists with a chosen answer and succeeds, exactly as it would have before. A word whose own letters already cover the answer, such as cells A, T, C with answer CAT, needs nothing from outside and pays as usual. A failure while onceFree is set keeps the badge, because InitPriceStatus is only called in Hint after a paid hint and nothing changed. If CostLogic fails after a successful plan, the statistics stay untouched because CostLogic records nothing on its false path.

A test should pin down the two failure inputs. In the CAT-with-no-C case, WordHintRemainCount stays at 3, the coin balance and onceFree are unchanged, no cell is left picked, isActive is false, and no consume is recorded. In the all-answers-fixed case, with onceFree true, onceFree is still true afterwards. A success case should confirm exactly one unit is spent from the right source and the animation runs with the expected answer. A fourth case, with the plan succeeding but nothing affordable, should leave isActive true and no cells picked.

@@ -2,9 +2,10 @@
  * Word hint skill: tapping it enters a selection mode that highlights unfinished words, and
  * picking a word then pays for the hint and animates that word's letters into a correct answer.
  * Payment is taken first from a one-time free use, then from the remaining hint count, then from
- * coins, and the price display follows the same order. Click sets up selection mode, Hint spends
- * and stores the chosen word, HintLogic works out which cells must move, and HintAniCor moves them
- * and finishes the word before CancelStatus restores the layout. Init must be called with the game
+ * coins, and the price display follows the same order. Click sets up selection mode, Hint stores
+ * the chosen word and works out which cells must move before it spends anything, so a word the hint
+ * cannot solve costs nothing and ends selection mode; HintAniCor then moves the cells and finishes
+ * the word before CancelStatus restores the layout. Init must be called with the game
  * before any of this, since it stores the game and subscribes to events.
  */
 using System.Collections;
@@ -301,11 +302,25 @@
     /// </summary>
     WordContent wordContent;
     /// <summary>
-    /// Runs only if CostLogic spent something. The control cover blocks input until the animation
-    /// ends or HintLogic returns early and disables it.
+    /// Stores the chosen word and plans the hint before paying, so nothing is spent on a word the
+    /// hint cannot solve: such a word leaves selection mode, with its planning picks undone by
+    /// CancelStatus. If nothing can be paid for, the picks are undone and selection mode stays.
+    /// Once paid, the control cover blocks input until the animation ends.
     /// </summary>
     public void Hint(WordContent wordContent)
     {
+        this.wordContent = wordContent;
+
+        List<Block> blocksHinted;
+        List<Block> otherBlocks;
+        string anAnswer;
+        if (!TryPrepareHint(out blocksHinted, out otherBlocks, out anAnswer))
+        {
+            PlayMaster.instance.userGuide.ShowHideHand(null);
+            CancelStatus();
+            return;
+        }
+
         if (CostLogic())
         {
             if (PlayMaster.instance.classicGame.RevealwordHintGuideShowed)
@@ -315,22 +330,47 @@
 
             classicGame.forbidenCtrlCover.Enable();
             PlayMaster.instance.userGuide.ShowHideHand(null);
-            
-            this.wordContent = wordContent;
-            HintLogic();
+
+            HintAni(blocksHinted, otherBlocks, anAnswer);
             InitPriceStatus();
             AppFacade.Instance.GetAdManager().OnHintUsed();
             ReportDataManager.Gameplay_btn_hint_3_choose();
         }
-    }
+        else
+        {
+            wordContent.gameArea.ResetPicked();
+        }
+    }
+    /// <summary>
+    /// Plans the hint for the stored word and starts the animation; if the word cannot be solved,
+    /// the planning picks are undone and input is unblocked.
+    /// </summary>
+    public void HintLogic()
+    {
+        List<Block> blocksHinted;
+        List<Block> otherBlocks;
+        string anAnswer;
+        if (!TryPrepareHint(out blocksHinted, out otherBlocks, out anAnswer))
+        {
+            wordContent.gameArea.ResetPicked();
+            classicGame.forbidenCtrlCover.Disable();
+            return;
+        }
+
+        HintAni(blocksHinted, otherBlocks, anAnswer);
+    }
+
     /// <summary>
     /// Collects the word's controllable cells and their letters, then chooses the answer: the
     /// word's fixed answer if it has one, otherwise the first free answer that is not already fixed
-    /// on another word in the same area.
-    /// </summary>
-    public void HintLogic()
-    {
-        List<Block> blocksHinted = new List<Block>();
+    /// on another word in the same area. It then picks the cells that must move. It returns false,
+    /// spending and moving nothing, when there is no answer or a needed letter cannot be found;
+    /// the picks made so far are left for the caller to undo.
+    /// </summary>
+    bool TryPrepareHint(out List<Block> blocksHinted, out List<Block> otherBlocks, out string anAnswer)
+    {
+        blocksHinted = new List<Block>();
+        otherBlocks = new List<Block>();
         List<char> normalCharWaitForReplace = new List<char>();
         foreach (Block b in wordContent.blockList)
         {
@@ -341,7 +381,7 @@
             }
         }
 
-        string anAnswer = string.Empty;
+        anAnswer = string.Empty;
         if (wordContent.GetFixedAnswer() == string.Empty)
         {
             var answers = wordContent.gameArea.GetListOfFreeAnswers(wordContent);
@@ -357,11 +397,10 @@
         else {
             anAnswer = wordContent.GetFixedAnswer();
         }
-        // With no answer left, input is unblocked and nothing more happens.
+        // With no answer left, the word cannot be solved.
         if (anAnswer == string.Empty)
         {
-            classicGame.forbidenCtrlCover.Disable();
-            return;
+            return false;
         }
 
         List<char> charsShouldBeSwitch = new List<char>();
@@ -382,10 +421,8 @@
             }
         }
 
-        List<Block> otherBlocks = new List<Block>();
-
         // Each missing letter is taken from a cell found elsewhere in the area; if one cannot be
-        // found, the hint stops with input unblocked.
+        // found, the word cannot be solved.
         foreach (char cr in charsShouldBeSwitch)
         {
             Cell cell = wordContent.gameArea.FindASpecificCell(cr);
@@ -393,8 +430,7 @@
             if(cell == null)
             {
                 BetaLog.Log.Error("cellFinded Label " + cr);
-                classicGame.forbidenCtrlCover.Disable();
-                return;
+                return false;
             }
             else
             {
@@ -403,7 +439,7 @@
             }
         }
 
-        HintAni(blocksHinted, otherBlocks, anAnswer);
+        return true;
     }
 
     public void HintAni(List<Block> blocksHinted, List<Block> otherBlocks, string anAnswer)
